The collect tests only check the happy path closely. The result limit is tested only at one, and only by counting list items, so nothing shows that the collected copy is a real match, that it is held, or that the report agrees with the limit. The unknown-hold case checks the failure line for just one of the two documents. No test runs a query that matches nothing, because every job searches for "budget". The suite should cover these cases so that regressions in limiting, failure reporting and empty searches are caught.

Today every test goes through CollectNow, which copies the farm, provisions the records site, schedules a search-and-collect job due one second ago and runs the timer. The query passed to ScheduleSearchAndCollectJob is the literal "budget", along with the title "Budget audit" and the recipient. Only the hold id and the result limit vary from test to test. That is enough for the three existing facts, but it means a search that returns nothing cannot be exercised at all.

The limit test calls CollectNow(2, 1) and asserts Assert.Single(Collected()). That shows the count is capped, but not which item is collected or whether it is handled properly. If the processor copied some stray file, or copied the right document but never placed it on hold 2, the test would still pass. It also ignores the mail, so the report could list both documents as done while only one is collected. And it pins only the value one. A limit of two sits exactly at the number of matches, which is where an off-by-one in how ResultsRequested is applied would show.

The unknown-hold test has a smaller gap. Its comment says the processor reports both matches as failed, yet it asserts the failed line only for "Budget 2027.txt". Nothing rules out "Budget review.txt" being reported as done, or the report mixing done and failed lines when the hold lookup fails.

For the limit I plan to turn the fact into a theory with inline data for one and two. Each case will require that exactly resultsRequested items are collected, that each File attribute is one of the two collected paths the first test already names, and that each item has a single Hold element with Id "2". I will also count occurrences of ": done" in the mail by splitting on that text and compare the count with the limit. With one, the present lines give one item and check nothing else. The new lines also require the item to be "Collected Held Items/Budget 2027.txt" or "Collected Held Items/Budget review.txt", to be held on 2, and the mail to contain exactly one ": done". With two, both copies must be present and held, and two done lines must appear. Replacing Assert.Single with an equality on the count keeps the old check for one. The existing limit of ten stays covered by the first fact, so I leave it out of the theory.

In the unknown-hold test I will add the failed line for "Budget review.txt" and assert that the mail contains no ": done" at all. Both follow from the test's own comment that both matches are reported as failed, so neither should be controversial.

For the empty search I could write a second scheduling helper, but that would copy the farm setup and the scheduling call for a single case. Instead I will give CollectNow an optional query parameter that defaults to "budget". All existing calls keep their exact behaviour, and the call passes query where the literal stood. Title and recipient stay as they are, since no new case needs them to vary. The header comment describes the query as fixed, so it will need to say the query is "budget" by default.

The new fact schedules with hold 2, limit ten and a term that no provisioned document contains. It asserts that the Collected Held Items list is empty and that the mail has neither a ": done" nor a ": failed" line. I am deliberately not asserting the job's Status or the mail headers for this case. Whether the processor marks an empty run Done, or sends a report at all, is probably a design choice still to be checked, and pinning it would turn a guess into a requirement. If no report is sent, the timer output probably still comes back as a string, so DoesNotContain stays well defined.

One edge case is the File check in the theory. With a limit of one, which of the two documents the search ranks first is probably up to the search itself, so I accept either path rather than pin one. The done count relies on ": done" appearing only in per-document report lines, which matches the lines the first fact already asserts. The hold checks reuse the same Elements("Hold").Single().Attribute("Id") expression the first fact uses, so no new helpers from elsewhere are involved.

All of this stays inside the test file and adds only cases or sharper assertions. No existing check is removed or weakened. The one signature change is to a private helper whose new parameter is optional, so nothing outside this file is affected.

@@ -1,7 +1,8 @@
 /*
  * Tests the search-and-collect timer job end to end. Each test provisions the records site,
- * schedules a collect job for the query "budget" with a given hold id and result limit, and runs
- * the timer. It then checks the Collected Held Items list, the mailed report and the job's status.
+ * schedules a collect job for a query (by default "budget") with a given hold id and result limit,
+ * and runs the timer. It then checks the Collected Held Items list, the mailed report and the job's
+ * status.
  */
 using System;
 using System.Linq;
@@ -16,13 +17,13 @@
         private const string Processor = "Microsoft.Office.Samples.ECM.RecordsManagement.Common.CollectAndHoldProcessor";
 
         /// <summary>Schedules the job as TestApp does, but already due, and runs the timer.</summary>
-        private static string CollectNow(int holdId, int resultsRequested)
+        private static string CollectNow(int holdId, int resultsRequested, string query = "budget")
         {
             TestFarm.Copy();
             TestFarm.Main("provision", TestFarm.Records, "provision");
             // The job is scheduled one second in the past, so the timer's wait until the due time
             // is not positive and it runs the job without sleeping.
-            new JobHelper("TestApp", Processor).ScheduleSearchAndCollectJob(new SPSite(TestFarm.Records).OpenWeb(), "budget",
+            new JobHelper("TestApp", Processor).ScheduleSearchAndCollectJob(new SPSite(TestFarm.Records).OpenWeb(), query,
                 DateTime.Now.AddSeconds(-1), holdId, "Budget audit", "legal@contoso.com", resultsRequested);
             return TestFarm.Main("timer");
         }
@@ -49,14 +50,20 @@
             Assert.Equal("Done", (string)TestFarm.Load().Element("Job").Attribute("Status"));
         }
 
-        [Fact]
-        public void NoMoreThanTheResultsRequestedAreCollected()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NoMoreThanTheResultsRequestedAreCollected(int resultsRequested)
         {
-            // Two documents match, but the limit of one reaches the search as ResultsRequested, so
-            // only one is collected.
-            CollectNow(2, 1);
+            // Two documents match, and the limit reaches the search as ResultsRequested, so exactly
+            // that many of them are collected, put on the hold and reported as done.
+            string mail = CollectNow(2, resultsRequested);
 
-            Assert.Single(Collected());
+            var items = Collected();
+            Assert.Equal(resultsRequested, items.Count);
+            Assert.All(items, i => Assert.Contains((string)i.Attribute("File"), new[] { "Collected Held Items/Budget 2027.txt", "Collected Held Items/Budget review.txt" }));
+            Assert.All(items, i => Assert.Equal("2", (string)i.Elements("Hold").Single().Attribute("Id")));
+            Assert.Equal(resultsRequested, mail.Split(new[] { ": done" }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
@@ -71,6 +78,20 @@
             Assert.All(items, i => Assert.Empty(i.Elements("Hold")));
             Assert.All(items, i => Assert.Equal("99", i.Value("Hold")));
             Assert.Contains("Budget 2027.txt: failed", mail);
+            Assert.Contains("Budget review.txt: failed", mail);
+            Assert.DoesNotContain(": done", mail);
+        }
+
+        [Fact]
+        public void AQueryThatMatchesNothingCollectsNothing()
+        {
+            // No provisioned document holds this term, so the search returns no results: nothing
+            // is copied to the list and the report names no document as done or failed.
+            string mail = CollectNow(2, 10, "xylophone");
+
+            Assert.Empty(Collected());
+            Assert.DoesNotContain(": done", mail);
+            Assert.DoesNotContain(": failed", mail);
         }
     }
 }
